The inventory view of the item store goes stale while it is open. If the player comes to own an item that has no row yet, nothing appears until the list is rebuilt. If a sale item's owned quantity falls to zero through a change event, its row stays, although a fresh build would leave it out.

Make the open inventory view follow ownership as items change, using the same rules as a full build and without hiding the list or scrolling to the top. New rows may sit last until the next rebuild. The store view should behave as it does now.

The inventory view promises to show what the player owns, but it only keeps that promise at the moment it is built. UpdateUI works through the sale items, skips those with an owned quantity of zero or less when owned is true, and adds rows for owned items the shop does not sell. After that, the rows are maintained by the item events, and the change event covers less than it should.

The cause sits in OnItemDataUpdated. It looks the item id up in m_ItemDict and acts only if a list of rows comes back. In the store view that is reasonable, because owning an item does not decide whether its row exists. In the inventory view it does, so an id without rows may well be an item that has just become owned and now deserves one.

The opposite case is in the same handler. When rows do exist, every one of them is refreshed, whatever the new quantity is. A sale item that reaches zero through a change event therefore keeps its row, while the build would have left it out with its ownedCount<=0 check. A removal event already sends the rows back to the pool, as the summary on OnItemDataRemoved says, so only the change path disagrees with the build.

Take item 501, sold in the category on screen, with the inventory view open and none owned. The build gives it no row. The player then receives five and the event arrives with 501. Today TryGetValue leaves ui_list null, the if fails and the handler ends with nothing drawn. With the new behaviour the null list leads to a lookup of the shown category for 501 only, the quantity of 5 passes the check, and one row is added and laid out by the grid.

Now take item 502, also a sale item, with a row on screen and a quantity of one. The player spends it and a change event arrives while the quantity reads 0. Today the row reloads its shop entry and stays in the inventory. With the new behaviour the handler sees that all rows of 502 come from shop entries whose quantity is not above zero, and treats the event as a removal, so the row goes and the gap closes.

The shortest fix would be to call UpdateUI from the event handler. I don't want that, because UpdateUI releases every row, deactivates the scroll view, and 0.1 seconds later shows it again and calls ResetPosition. A player halfway down the list would be thrown to the top each time something new arrived, and a reward holding several new items would trigger several full rebuilds and several delayed steps. The event path should touch only the item it was told about.

What I do want to share is the rule for which rows exist. If the handler had its own copy of the ownership and category checks, the two would drift apart, and that is the very fault being fixed. So I separate the row-adding half of UpdateUI into AddRows, which takes the category, the owned flag and an optional item id. UpdateUI passes null and gets every row as before; the event path passes an id and both loops skip everything else.

The separation leaves the order inside UpdateUI alone. Old rows are cleared, the scroll view is hidden, sale rows are added in priority order, then the owned non-shop rows, and the delayed step is scheduled last. Row binding and indexing stay in the loops. A null id makes both filters false, so a full build produces the same rows in the same order as today.

The sale loop compares the internal id of the static item record, because that is the id under which the rows are indexed and the id the event is looked up with. One item can have several sale entries, so the filter must not stop at the first match: each entry in the category gets its row, exactly as in a full build. For non-shop items the filter runs before the static record is fetched, and the Category comparison still decides whether the item belongs on this page.

The position of a new row is a compromise. It is added as a new child of the grid, so it most likely ends up after the existing rows even when its Priority would place it earlier; that depends on how the grid prefab sorts. Slotting it in by priority would mean reordering pooled children around the non-shop rows. I accept last place until the next rebuild, which sorts properly, because a stable list under the player's finger matters more than perfect order for a moment.

The event path needs two guards. It does nothing unless GetLocationIndex returns INVENTORY, so the store view still ignores ids with no rows. It also does nothing while selectedIndex is negative, since no category has been built and there is no name to pass. I use selectedIndex rather than reading the category toggles because it records the category whose rows were last built. The grid is repositioned only if the item gained an entry in m_ItemDict, so an item from another category costs a search and no layout.

For the run-out case I route the event to OnItemDataRemoved instead of releasing rows in a second place. That cannot loop: the check returns true only in the inventory view, where the removal handler drops rows, and its store-view route back into OnItemDataUpdated finds the check false and refreshes as before. Rows without a ShopStaticInfo never count as run out, because their quantity is not read here and the removal event remains their signal. If a removal event follows a change to zero, it should find no rows left and do no harm.

Two assumptions about the data side still have to be checked. The change event must also fire when an item is first inserted, which its name suggests but does not prove, and the quantity behind GetShopStaticQuanlity must already be current when the handler runs. Elsewhere in the program the dialog is opened by its path and only its two colour fields are read, so nothing outside depends on the parts being reshaped.

A test should pin the inventory view first: an unowned sale item that becomes owned gains one row per sale entry in the shown category, an item of another category gains none, and a second change event for the same item refreshes the row without adding a duplicate. It should also check that a sale item changed to zero loses its rows and gets them back when owned again, that the scroll view stays active throughout, and that the same events in the store view neither add nor drop rows.

@@ -4,7 +4,8 @@
  * sell. OnShow subscribes to item, user and sale-list events, starts the item bag sync, shows gold
  * and calls SetSelectIndex, which leads through SwitchCategory to UpdateUI. UpdateUI returns old
  * rows to the pool, builds new rows and indexes them by item internal id in m_ItemDict, so item
- * change and removal events can find the rows to refresh or drop. OnHide and the close button
+ * change and removal events can find the rows to refresh or drop. While the inventory view is open,
+ * a change event also adds rows for an item that has just become owned. OnHide and the close button
  * release rows and unsubscribe, and OnClose resets the toggles and stops the sync.
  */
 using System;
@@ -106,15 +107,26 @@
     }
 
     /// <summary>
-    /// Item ids with no rows are ignored. Rows built from a shop entry reload that entry by its
-    /// shop ID, while rows with no shop entry reload the player's consumable data for the item.
+    /// Rows built from a shop entry reload that entry by its shop ID, while rows with no shop entry
+    /// reload the player's consumable data for the item. In the inventory view an item with no rows
+    /// may gain them and a sale item that has run out loses them; in the store view item ids with
+    /// no rows are ignored.
     /// </summary>
     void OnItemDataUpdated(long itemId)
     {
 
         List<ShopItemUI> ui_list = null;
         m_ItemDict.TryGetValue(itemId, out ui_list);
-        if(ui_list != null)
+        if(ui_list == null)
+        {
+            AddNewlyOwnedRows(itemId);
+        }
+        else if(HasRunOut(ui_list))
+        {
+            // The inventory view is showing here, so this drops the rows.
+            OnItemDataRemoved(itemId);
+        }
+        else
         {
             foreach(ShopItemUI i in ui_list)
             {
@@ -133,6 +145,46 @@
     }
 
     /// <summary>
+    /// Adds the rows a full build of the shown category would give this item, leaving the other rows
+    /// and the scroll position alone. The new rows are added after the existing ones; the next
+    /// rebuild sorts them by priority.
+    /// </summary>
+    void AddNewlyOwnedRows(long itemId)
+    {
+        // Before the first build there is no category to add to.
+        if (selectedIndex < 0 || GetLocationIndex() != INVENTORY)
+        {
+            return;
+        }
+
+        AddRows(SHOPITEM_CATEGORIES[selectedIndex], true, itemId);
+        if (m_ItemDict.ContainsKey(itemId))
+        {
+            grid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// True only in the inventory view, when every row comes from a shop entry whose owned quantity
+    /// is zero or less. Rows with no shop entry wait for the removal event instead.
+    /// </summary>
+    bool HasRunOut(List<ShopItemUI> rows)
+    {
+        if (GetLocationIndex() != INVENTORY)
+        {
+            return false;
+        }
+        foreach (ShopItemUI i in rows)
+        {
+            if (i.ShopStaticInfo == null || ItemBag.Instance.GetShopStaticQuanlity(i.ShopStaticInfo.ID) > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// In the inventory view a removed item is no longer owned, so its rows go back to the pool and
     /// the grid closes the gap; in the store view the rows stay and are refreshed instead.
     /// </summary>
@@ -243,12 +295,36 @@
 
         CityData cityData = DBManager.inst.DB_City.GetByUid(PlayerData.inst.uid);
 
+        AddRows(category, owned, null);
+
+        // The list stays hidden until this delayed step, which repositions the grid and scrolls to
+        // the top once all rows have been added.
+        Utils.ExecuteInSecs(0.1f, ()=>
+        {
+            scroll.gameObject.SetActive(true);
+            grid.Reposition();
+            scroll.ResetPosition();
+        });
+    }
+
+    /// <summary>
+    /// Builds and indexes the rows of a category: sale rows sorted by priority, then, in the
+    /// inventory view, owned non-shop rows. With onlyItemId set, every other item is skipped; the
+    /// caller lays out the grid.
+    /// </summary>
+    private void AddRows(string category, bool owned, long? onlyItemId)
+    {
         List<ShopStaticInfo> shopItems = ItemBag.Instance.GetCurrentSaleShopItems("shop", category);
         shopItems.Sort(this.CompareShopItem);
         foreach (ShopStaticInfo info in shopItems)
         {
             long ownedCount = ItemBag.Instance.GetShopStaticQuanlity(info.ID);
             ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(info.Item_InternalId);
+            // No early exit on a match: one item can have several sale entries.
+            if (onlyItemId.HasValue && itemInfo.internalId != onlyItemId.Value)
+            {
+                continue;
+            }
             // In the inventory view a sale item with a quantity of zero or less gets no row.
             if (owned && ownedCount<=0)
             {
@@ -289,6 +365,10 @@
             for (int i = 0; i < dataitems.Count ; ++i)
             {
                 ConsumableItemData info = dataitems[i];
+                if (onlyItemId.HasValue && info.internalId != onlyItemId.Value)
+                {
+                    continue;
+                }
                 ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(info.internalId);
                 if (itemInfo.Category == category)
                 {
@@ -318,15 +398,6 @@
                 }
             }
         }
-
-        // The list stays hidden until this delayed step, which repositions the grid and scrolls to
-        // the top once all rows have been added.
-        Utils.ExecuteInSecs(0.1f, ()=>
-        {
-            scroll.gameObject.SetActive(true);
-            grid.Reposition();
-            scroll.ResetPosition();
-        });
     }
     /// <summary>
     /// Sorts by ascending Priority, so priority 3 comes before 7 (returns -1); equal priorities
